Once a task is running in the progress dialog, the user has no way to stop it. The dialog has no buttons and stays up until the task returns or fails, so a long run started by mistake has to be sat through or the process killed.

Let callers opt in to a dialog the user can cancel, by button or Escape. The task should stop only at points it chooses, and the dialog must stay open until it has. The caller must be able to tell a cancelled run from a failed one. Existing callers should see no difference.

The dialog is built so that only the worker can end it. ShowProgressForm blocks in ShowDialog, and the worker's last act is an Invoke that calls Close. The form sets ControlBox to false, and its only two controls are a label and a progress bar. Nothing the user does therefore reaches the running delegate.

The delegate does receive the form as its second argument, which makes the form the natural carrier for a cancel request. What is missing is a way for the user to raise the request, a way for the task to notice it, and a way for the caller to learn that it was honoured.

The upgrade code in the same program uses this dialog to convert tables to UTC, casts the result to its own type and reports status table by table, including a remaining count. Work like that has obvious boundaries between units, and it must not be interrupted in the middle of one. That rules out Thread.Abort: it would stop the worker at an arbitrary instruction, perhaps halfway through a write. I want a cooperative scheme in which clicking only sets a flag and the task decides where it is safe to stop.

A button that appears for every caller would be dishonest. A delegate that never looks at the flag would carry on while the dialog claims to be cancelling. So the button has to be opt-in. ShowProgressForm keeps its signature and never enables it, and a second entry point, ShowCancellableProgressForm, takes the same five arguments plus an out parameter. Both build the form through one private helper, so the title, initial status and bar settings cannot drift apart.

The out parameter matters because null is already taken. When the delegate throws today, the error box appears and ExecutionResult is never assigned, so the caller gets null. A cancelled run also has no result, and returning null alone would make the two look the same. With bCancelled the caller can skip its failure handling when the user simply changed their mind.

For the task's side I offer two members. CancelRequested is a plain property for a delegate that wants to wind down and return a partial result of its own. ThrowIfCancelRequested is for the commoner case of leaving from deep inside a loop, and it throws OperationCanceledException. I use a volatile bool rather than a cancellation token, since the flag goes one way, from the UI thread to the worker, and a task only ever polls it. The volatile modifier makes sure a polling loop sees the write.

DoProcess currently has one catch clause that shows every exception in an error box. A cancellation passing through it would greet the user with an error for something they asked for. I put a clause for OperationCanceledException ahead of it, but that clause counts as a cancellation only if the user really asked. If a library inside the task throws the same type for its own reasons and nobody clicked, the message box still appears as it does now. The box moves into a small ShowError method so both clauses use the same text, title, buttons and owner.

There is a race at the end of the run. The form stays up for 500 milliseconds after the delegate finishes, and a click in that window would be too late to have any effect. For that reason bCancelled does not come from the request flag. It comes from a separate field set only when the task actually stopped because of the request. A click that arrives after the work is complete leaves bCancelled false and the result intact. I also disable the button as soon as the delegate is done, so the window is barely reachable anyway.

Take a task with iMaxSteps 3 that handles three tables, where the user changes their mind during the second. With the present lines there is nothing to click, all three tables are processed, and the delegate's object comes back. With the new entry point, and a ThrowIfCancelRequested call before each table, the click sets the flag, the second table finishes, and the check before the third throws. The label reads "Cancelled", the form closes after the same half second, and the caller gets null with bCancelled true.

Now take a delegate that throws an InvalidOperationException with the message "Table locked". At present the box shows "Table locked" under the form's title and the method returns null. Under the new lines the general clause handles it through ShowError with the same arguments, so the outcome is identical, and bCancelled is false when the cancellable entry point is used. That also holds if the user had clicked first: a genuine failure during a wind-down is still reported as a failure.

Windows Forms has a trap here. Assigning a button to the form's CancelButton property gives Escape the behaviour I want, but it also changes that button's DialogResult from None to Cancel. In a modal form a click would then end ShowDialog immediately, while the worker was still running and still calling Invoke on the form. So EnableCancel sets DialogResult back to None straight after the assignment, and the dialog closes only when DoProcess closes it.

Keyboard focus needs similar care. The button would be the only control able to take focus, so a stray Enter or space bar would cancel the run as soon as the dialog appeared. I set TabStop to false so it does not receive initial focus, and I give it no mnemonic, because with no input control focused a bare letter key could trigger one. Escape remains as the deliberate keyboard route.

The layout must not change for callers that do not opt in. The client area is 78 high, and the button sits at 70 with a height of 23, so it does not fit, and it is hidden by default. EnableCancel grows the height to the button's bottom edge plus whatever gap already exists below the progress bar. Working from live positions rather than fixed numbers keeps the proportions right if font scaling has already been applied. Once clicked, the button is disabled and reads "Cancelling...", which acknowledges the request while the task's own status messages continue in the label.

A test should pin down the outcomes a caller can observe. A delegate that waits for CancelRequested and then calls ThrowIfCancelRequested should give null and true once the button is clicked, and the form should still be open until that throw. A delegate that ignores the request and returns an object should give that object and false. One that throws OperationCanceledException without any click should still produce the error box and false. Finally, ShowProgressForm should show no button and return the delegate's object. The upgrade itself probably deserves to adopt the new entry point later, but where it can safely stop still has to be checked, so that is separate work.

@@ -5,6 +5,9 @@
  * itself. The delegate reports progress through Increment and UpdateStatus, which marshal to the
  * UI thread with Invoke. When the delegate finishes or throws, the worker closes the form, and
  * ShowProgressForm returns whatever the delegate stored in ExecutionResult.
+ *
+ * ShowCancellableProgressForm does the same with a Cancel button. A click only records the request;
+ * the delegate stops where it calls ThrowIfCancelRequested, and the form stays open until then.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// The task receives its parameters and the form, so it can call Increment or UpdateStatus from
-    /// the worker thread; its return value becomes ExecutionResult.
+    /// the worker thread; its return value becomes ExecutionResult. A task started through
+    /// ShowCancellableProgressForm should also call ThrowIfCancelRequested, or check
+    /// CancelRequested, wherever it can safely stop.
     /// </summary>
     public delegate object ExecuteDelegate(object parms, ProgressForm progressForm);
 
@@ -29,6 +34,7 @@
         private IContainer components;
         private ProgressBar m_progress;
         private Label m_lblStatus;
+        private Button m_btnCancel;
 
         #endregion
 
@@ -45,10 +51,27 @@
              set;
          }
 
+        /// <summary>
+        ///   True once the user has asked to cancel. It may be polled from the worker thread by a
+        ///   task that prefers to return a partial result instead of being interrupted.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return m_bCancelRequested; }
+        }
+
+        // Written on the UI thread and polled on the worker thread, hence volatile.
+        private volatile bool m_bCancelRequested;
+
+        // Set on the worker thread only when the task really stopped because of the request, so a
+        // click that comes too late does not turn a completed task into a cancelled one.
+        private volatile bool m_bCancelled;
+
         #endregion
 
         private ExecuteDelegate m_executeDelegate;
         private object m_execParams;
+        private bool m_bCancellable;
 
 
         public ProgressForm()
@@ -111,6 +134,20 @@
             }));
         }
 
+        /// <summary>
+        /// Stops the task if the user has asked to cancel, and does nothing otherwise. Call it
+        /// between units of work, where stopping leaves nothing half done.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user has asked to cancel</exception>
+        public void ThrowIfCancelRequested()
+        {
+            // DoProcess recognizes this exception and closes the form without an error box.
+            if (m_bCancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         #endregion
 
         #region Show progress form and exec task
@@ -122,22 +159,65 @@
         ///<param name="execParams">The params to pass to this delegate</param>
         public static object ShowProgressForm(string strTitle, string strInitialStatus, int iMaxSteps, ExecuteDelegate executeDelegate, object execParams)
         {
-            // The controls already exist from the constructor, so the nested initializers set
-            // their properties rather than replacing them.
-            var form = new ProgressForm()
-                       {
-                           Text = strTitle,
-                           m_lblStatus = {Text = strInitialStatus},
-                           m_progress = {Minimum = 0, Maximum = iMaxSteps, Value = 0, Step = 1},
-                           m_executeDelegate = executeDelegate,
-                           m_execParams = execParams
-                       };
+            var form = CreateForm(strTitle, strInitialStatus, iMaxSteps, executeDelegate, execParams);
             // Blocks until DoProcess closes the form, which happens only after the delegate has
             // returned or thrown.
             form.ShowDialog();
             return form.ExecutionResult;
         }
 
+        /// <summary>
+        /// Shows a progress form with a Cancel button and executes the callback method on a thread.
+        /// The task must cooperate by calling ThrowIfCancelRequested where it can safely stop.
+        /// </summary>
+        ///<param name="executeDelegate">The delegate with the task to execute</param>
+        ///<param name="execParams">The params to pass to this delegate</param>
+        ///<param name="bCancelled">True if the task stopped because the user cancelled it; false if
+        /// it completed or failed</param>
+        ///<returns>The result of the delegate, or null if it was cancelled or failed</returns>
+        public static object ShowCancellableProgressForm(string strTitle, string strInitialStatus, int iMaxSteps, ExecuteDelegate executeDelegate, object execParams, out bool bCancelled)
+        {
+            var form = CreateForm(strTitle, strInitialStatus, iMaxSteps, executeDelegate, execParams);
+            form.EnableCancel();
+            // A click on Cancel does not end this call; DoProcess still closes the form once the
+            // delegate has stopped.
+            form.ShowDialog();
+            bCancelled = form.m_bCancelled;
+            return form.ExecutionResult;
+        }
+
+        private static ProgressForm CreateForm(string strTitle, string strInitialStatus, int iMaxSteps, ExecuteDelegate executeDelegate, object execParams)
+        {
+            // The controls already exist from the constructor, so the nested initializers set
+            // their properties rather than replacing them.
+            return new ProgressForm()
+                   {
+                       Text = strTitle,
+                       m_lblStatus = {Text = strInitialStatus},
+                       m_progress = {Minimum = 0, Maximum = iMaxSteps, Value = 0, Step = 1},
+                       m_executeDelegate = executeDelegate,
+                       m_execParams = execParams
+                   };
+        }
+
+        /// <summary>
+        /// Makes room for the Cancel button and shows it. Must be called before the form is shown.
+        /// </summary>
+        private void EnableCancel()
+        {
+            m_bCancellable = true;
+
+            // Keeps the gap below the progress bar as the gap below the button.
+            int iBottomMargin = ClientSize.Height - m_progress.Bottom;
+            ClientSize = new Size(ClientSize.Width, m_btnCancel.Bottom + iBottomMargin);
+            m_btnCancel.Visible = true;
+
+            // CancelButton maps Escape to the button but also sets its DialogResult to Cancel,
+            // which would close the form while the task is still running, so that is undone.
+            CancelButton = m_btnCancel;
+            m_btnCancel.DialogResult = DialogResult.None;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -158,24 +238,61 @@
             }
         }
 
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // Only records the request; the task keeps running until it next checks for it. The
+            // button shows that the click was taken, as the label still belongs to the task.
+            m_bCancelRequested = true;
+            m_btnCancel.Enabled = false;
+            m_btnCancel.Text = "Cancelling...";
+        }
+
         #region Do Process
 
+        private void ShowError(Exception ex)
+        {
+            Invoke(new System.Action(() =>
+            {
+                // Passing the form as owner keeps the error box modal over the progress
+                // dialog.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
+        }
+
         private void DoProcess()
         {
-            // An exception thrown by the delegate is shown to the user and the form still closes.
+            // An exception thrown by the delegate is shown to the user, unless it is the answer to
+            // a cancel request, and the form closes in either case.
             try
             {
                 // Runs on the worker thread, so the delegate must touch controls only through
                 // Invoke-based members such as Increment.
                 ExecutionResult = m_executeDelegate(m_execParams, this);
             }
+            catch (OperationCanceledException ex)
+            {
+                if (m_bCancelRequested)
+                {
+                    m_bCancelled = true;
+                    UpdateStatus("Cancelled");
+                }
+                else
+                {
+                    // Nobody asked to cancel, so this is a failure like any other.
+                    ShowError(ex);
+                }
+            }
             catch (Exception ex)
             {
+                ShowError(ex);
+            }
+
+            if (m_bCancellable)
+            {
+                // The task is over, so there is nothing left to cancel.
                 Invoke(new System.Action(() =>
                 {
-                    // Passing the form as owner keeps the error box modal over the progress
-                    // dialog.
-                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    m_btnCancel.Enabled = false;
                 }));
             }
 
@@ -208,13 +325,15 @@
 
         /// <summary>
         /// Besides the layout, this hooks Shown to ProgressForm_Shown, which is what starts the
-        /// task, and sets ControlBox to false so the title bar shows no buttons.
+        /// task, and sets ControlBox to false so the title bar shows no buttons. The Cancel button
+        /// is created hidden and does not fit the client area until EnableCancel enlarges it.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressForm));
             this.m_progress = new ProgressBar();
             this.m_lblStatus = new Label();
+            this.m_btnCancel = new Button();
             this.SuspendLayout();
             // 
             // m_progress
@@ -233,6 +352,19 @@
             this.m_lblStatus.TabIndex = 1;
             this.m_lblStatus.Text = "[Status]";
             // 
+            // m_btnCancel
+            // 
+            // Not a tab stop, so it gets no initial focus and a stray Enter or space cannot cancel.
+            this.m_btnCancel.Location = new Point(227, 70);
+            this.m_btnCancel.Name = "m_btnCancel";
+            this.m_btnCancel.Size = new Size(90, 23);
+            this.m_btnCancel.TabIndex = 2;
+            this.m_btnCancel.TabStop = false;
+            this.m_btnCancel.Text = "Cancel";
+            this.m_btnCancel.UseVisualStyleBackColor = true;
+            this.m_btnCancel.Visible = false;
+            this.m_btnCancel.Click += new EventHandler(this.BtnCancel_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -241,6 +373,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_lblStatus);
             this.Controls.Add(this.m_progress);
+            this.Controls.Add(this.m_btnCancel);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
